Cancelling the SQL Server step has no effect while the setup executable is running. The step keeps waiting until the installer finishes on its own, which can take a long time. Cancellation should stop the running installer within about a second and end the step.

Right now `ExecuteInstallProcess` starts the setup executable and then blocks on a bare `WaitForExit()`. The cancellation token is checked just before that wait and again just after it. If cancellation is requested during the install, nothing reacts until the installer exits by itself, and only then does the method return false. The comment above the first check already admits this: an install in progress is stopped only through `Kill`. So a caller that only cancels the token has no way to abort a long SQL Server setup.

The fix is to wait in short slices. `WaitForExit(1000)` returns false while the process is still running, so a loop around it can look at `_cancellationToken` once per second. When cancellation shows up, the loop calls the existing `Kill()` and returns false. I reuse `Kill()` instead of calling `Process.Kill` directly because it already checks `HasExited`. The other option the code suggests is to register a callback on the token that kills the process. I rejected it because it runs on the cancelling thread and needs disposal. It would also leave the method still blocked in `WaitForExit`, with the exit code of a killed installer then going through `AnalyzeInstallResult` unless the later check catches it. Polling keeps all the logic in one place.

When the loop ends normally, the process has exited, so the existing cancellation check and the `ExitCode` read work as before. There is a narrow race if the installer exits between the poll and the `Kill()` call. `Kill()`'s `HasExited` guard covers most of that window. After a cancellation `_sqlServerInstallProcess` is not cleared, but a later `Kill()` only sees an exited process and does nothing. Both the comment above the checks and the header comment about how the token is used become false, so both need rewording. A test should start a long-running dummy executable, cancel after a moment, and check that `Execute` returns within a couple of seconds, the process is gone, and `Success` is never called.

For example, if the token is cancelled ten minutes into an hour-long install, the current code returns false only after the hour is up. With the loop, it kills the installer and returns false about a second after the cancellation. With no cancellation and an exit code of 3010, the result is the same either way: a restart notice, and the step continues to the password update.

@@ -1,9 +1,10 @@
 /*
  * Execute runs VerifyInstallConditions, ExecuteInstallProcess and UpdateUserPassword in that
  * order, stops at the first one that returns false, and calls Success only after all three
- * succeed. The cancellation token is kept in a field for the download wait and for the checks
- * around the installer run. The running Process is kept so that Kill can stop it from another
- * caller. Installer exit codes are mapped to messages as in the LocalDB step, plus one extra code
+ * succeed. The cancellation token is kept in a field for the download wait and is polled while
+ * the installer runs, killing the installer when cancellation is requested. The running Process
+ * is kept so that Kill can also stop it from another caller. Installer exit codes are mapped to
+ * messages as in the LocalDB step, plus one extra code
  * for an existing instance with the same name.
  */
 using Pritatec.Setup.Core.Domain;
@@ -180,15 +181,23 @@
             // step.
             _sqlServerInstallProcess = Process.Start(_sqlServerInstallerPath, arguments);
 
-            // The token is checked only before and after WaitForExit, so an install in progress is
-            // stopped only through Kill.
+            // The token is checked before the wait, once per second during it and after it, so a
+            // cancellation kills an install in progress within about a second.
             if (_cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
 
             _domain.Information("Instalando o SQL Server 2014...", "Essa operação pode demorar um pouco.");
-            _sqlServerInstallProcess.WaitForExit();
+
+            while (!_sqlServerInstallProcess.WaitForExit(1000))
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    Kill();
+                    return false;
+                }
+            }
 
             if (_cancellationToken.IsCancellationRequested)
             {
